The map game keeps its six cities in three separate hand-written copies: the click hit test, the completion check and the reset. Adding or renaming a city means touching all three and keeping them in step. The "Подумай" and "Молодец" panels also behave badly. A second miss inside 3.5 seconds does not extend the first one's display, so the panel vanishes early. Each display also starts a new thread that can hold the process open after the window closes. The cities should be defined once, and each panel should stay up for the full delay after the latest trigger.

The page runs a small map quiz. A mouse-down on the map image is measured against six city canvases: Петрозаводск, Казыл1, уфа, Грозный, Group_1 and Group_2. A hit makes that canvas's children visible. A miss calls wrong. After every click, ch decides whether all six are revealed, and if so win runs and disp hides everything again.

The first weakness is plain in the code. The set of six canvases is spelled out three times. The hit test in Vector_Smart_Object2_MouseDown is a chain of six near-identical if/else-if blocks. Each block calls e.GetPosition four times on the same canvas and compares against the literals 123 and 54. ch and disp each build their own List<Canvas> with the six Add calls, in a different order from the hit test. The comment in ch even says that a new city must be added in all three places. That comment describes a maintenance trap rather than a design, and it is what I want to remove.

The order difference matters for only one of the three uses. In the hit test, order decides which city wins when two boxes overlap, because only the first match is revealed. In ch and disp, every canvas is visited regardless, so order does not affect the result. A single shared list should therefore follow the hit-test order, Петрозаводск, Казыл1, уфа, Грозный, Group_1, Group_2. With that order the click behaviour stays exactly as it is.

The list cannot be a field initializer. The named elements are assigned by InitializeComponent, so before that call they are null. I build the list in the constructor right after InitializeComponent and before the existing disp() call, which now depends on it. I considered a property that rebuilds the list on each access. That would just move the duplication into one getter and allocate on every click. A field filled once is simpler and matches how the page already holds sp and l1.

With the list in place, the hit test becomes one loop. For each canvas it takes the position once into a Point, checks p.X > 0, p.Y > 0, p.X < cityWidth and p.Y < cityHeight, reveals the children, records the hit and breaks. If nothing hit, it calls wrong. I name the 123 and 54 bounds as constants so the box size is stated once, but I keep the strict comparisons exactly as they are. A point at X 130 still misses, and a point on the edge at X 0 or Y 54 still misses. ch and disp become short foreach loops over the same list, and the ch comment is rewritten to say there is now one place to add a city.

The second weakness is in wrong and win. Each call sets the panel Visible, plays a sound, and starts a new Thread that sleeps 3500 ms and then collapses the panel through Dispatcher.Invoke. The threads never coordinate. Take a miss at t = 0 and another miss at t = 2 s. Under the present lines, the first thread collapses Подумай at 3.5 s, only 1.5 s after the second miss. The second thread then collapses an already collapsed panel at 5.5 s. The player who just clicked wrong again sees the hint disappear almost at once. The same can happen with Молодец if two rounds are won close together.

The threads have a second cost. A Thread created with new Thread is a foreground thread unless IsBackground is set, and these never set it. If exit1 closes the main window while a panel is up, the process probably lingers until the sleep finishes. The lambda then calls Invoke on a dispatcher that is shutting down. The existing comment in wrong calls it a background thread, which is not what the code creates.

The code already points at the fix. The threads exist only to wait and then hop back to the UI thread through the Dispatcher. A DispatcherTimer does exactly that without a thread: its Tick runs on the dispatcher it was created on, and it can be stopped and restarted. I give each panel its own timer, created in the constructor on the UI thread with a 3500 ms interval. Its Tick stops the timer and sets the panel Collapsed, so it fires once per showing. Showing a panel sets it Visible, then stops and starts its timer, which restarts the countdown.

With the new lines, the same example runs differently. A miss at t = 0 starts wrongTimer. A miss at t = 2 s restarts it, and Подумай collapses at 5.5 s, a full 3.5 s after the latest miss. A single miss with no follow-up behaves as today: Visible at once, Collapsed at 3.5 s. The sound handling is unchanged. The shared sp still gets the matching resource stream and Play is still called on each wrong and win.

I keep one timer per panel rather than one shared timer. The two panels can be up at the same time: a win can follow a miss by less than 3.5 s. One timer restarted by win would then leave Подумай up until Молодец goes. Two small helpers keep wrong and win short and identical in shape. FeedbackTimer builds a timer bound to a panel, and ShowFeedback shows the panel and restarts its timer. Both take UIElement, since Visibility is all they touch. The new import of System.Windows.Threading is needed for DispatcherTimer. The existing System.Threading import stays, since removing usings is not part of this job.

Some things deliberately stay as they are. drop1 still calls only disp, so its comment remains true: a reset hides the labels, and a panel already up waits for its timer. The constructor still sets both panels Hidden before disp and ButtonColor. ch still treats only Visibility.Hidden as unrevealed, so the Collapsed state the panels use does not leak into progress, because the panels are not in the city list. The public constructor signature is unchanged, so the MainWindow and Popup navigations to new ProgPage() are unaffected.

There are edge cases to think through. A click on an already revealed city sets it Visible again and counts as a hit, not a miss, as before. A click that completes the sixth city still runs win and then disp in the same handler, so Молодец shows while the labels are already hidden again. Clicks on the map during a feedback display are still accepted, as they are today, and a miss extends the Подумай panel. If the window closes while a timer is pending, there is no extra thread. The pending timer probably never fires once the dispatcher stops, and if it does, it only collapses a panel.

A test should pin down several things. Hit detection must be unchanged for points just inside and just outside the 123 by 54 box, and overlapping canvases must keep the first-in-order precedence. Six hits must reveal everything, trigger the win panel and leave all labels hidden. A miss during a miss must keep Подумай visible until 3.5 s after the second click rather than the first. A reset during a displayed panel must not hide that panel early.

@@ -15,6 +15,7 @@
 using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Media.Animation;
+using System.Windows.Threading;
 using Microsoft.Expression.Interactivity.Layout;
 
 namespace Шаблон
@@ -29,9 +30,30 @@
         /// </summary>
         System.Media.SoundPlayer sp = new System.Media.SoundPlayer();
         List<MouseDragElementBehavior> l1 = new List<MouseDragElementBehavior>();
+        /// <summary>
+        /// The six city canvases in hit-test order. It is filled in the constructor and is the only
+        /// place a city is listed; the hit test, ch and disp all walk it.
+        /// </summary>
+        List<Canvas> cities;
+        /// <summary>
+        /// Each feedback panel has its own timer. Showing the panel again restarts it, so the panel
+        /// stays up for the full delay after the latest click.
+        /// </summary>
+        DispatcherTimer wrongTimer;
+        DispatcherTimer winTimer;
+        /// <summary>
+        /// Width and height of the clickable box measured from each city canvas's origin.
+        /// </summary>
+        const double cityWidth = 123;
+        const double cityHeight = 54;
         public ProgPage()
         {
             InitializeComponent();
+            // The named canvases exist only after InitializeComponent, so the list is built here.
+            // Its order is the order in which the hit test tries the cities.
+            cities = new List<Canvas> { Петрозаводск, Казыл1, уфа, Грозный, Group_1, Group_2 };
+            wrongTimer = FeedbackTimer(Подумай);
+            winTimer = FeedbackTimer(Молодец);
             // The feedback panels start hidden; wrong and win show them, then collapse them after
             // a delay.
             Подумай.Visibility = Visibility.Hidden;
@@ -46,46 +68,22 @@
         private void Vector_Smart_Object2_MouseDown(object sender, MouseButtonEventArgs e)
         {
             // The click is measured relative to each city canvas and counts when it lies strictly
-            // inside a 123 by 54 box from that canvas's origin, so a point at X 130 misses. Only
-            // the first matching city in this order is revealed. A click on a city that is already
-            // shown just sets it Visible again.
-            if (e.GetPosition(Петрозаводск).X > 0 &&
-                            e.GetPosition(Петрозаводск).Y > 0 &&
-                            e.GetPosition(Петрозаводск).X < 123 &&
-                            e.GetPosition(Петрозаводск).Y < 54)
-            { foreach (UIElement el in Петрозаводск.Children) { el.Visibility = Visibility.Visible; } }
-            
-            else if (e.GetPosition(Казыл1).X > 0 &&
-                            e.GetPosition(Казыл1).Y > 0 &&
-                            e.GetPosition(Казыл1).X < 123 &&
-                            e.GetPosition(Казыл1).Y < 54)
-            { foreach (UIElement el in Казыл1.Children) { el.Visibility = Visibility.Visible; } }
-            
-            else if (e.GetPosition(уфа).X > 0 &&
-                            e.GetPosition(уфа).Y > 0 &&
-                            e.GetPosition(уфа).X < 123 &&
-                            e.GetPosition(уфа).Y < 54)
-            { foreach (UIElement el in уфа.Children) { el.Visibility = Visibility.Visible; } }
-            
-            else if (e.GetPosition(Грозный).X > 0 &&
-                            e.GetPosition(Грозный).Y > 0 &&
-                            e.GetPosition(Грозный).X < 123 &&
-                            e.GetPosition(Грозный).Y < 54)
-            { foreach (UIElement el in Грозный.Children) { el.Visibility = Visibility.Visible; } }
-
-            else if (e.GetPosition(Group_1).X > 0 &&
-                            e.GetPosition(Group_1).Y > 0 &&
-                            e.GetPosition(Group_1).X < 123 &&
-                            e.GetPosition(Group_1).Y < 54)
-            { foreach (UIElement el in Group_1.Children) { el.Visibility = Visibility.Visible; } }
-
-            else if (e.GetPosition(Group_2).X > 0 &&
-                            e.GetPosition(Group_2).Y > 0 &&
-                            e.GetPosition(Group_2).X < 123 &&
-                            e.GetPosition(Group_2).Y < 54)
-            { foreach (UIElement el in Group_2.Children) { el.Visibility = Visibility.Visible; } }
-
-            else wrong();
+            // inside a cityWidth by cityHeight box from that canvas's origin, so a point at X 130
+            // misses. Only the first matching city in list order is revealed. A click on a city that
+            // is already shown just sets it Visible again.
+            bool hit = false;
+            foreach (Canvas city in cities)
+            {
+                Point p = e.GetPosition(city);
+                if (p.X > 0 && p.Y > 0 && p.X < cityWidth && p.Y < cityHeight)
+                {
+                    foreach (UIElement el in city.Children) { el.Visibility = Visibility.Visible; }
+                    hit = true;
+                    break;
+                }
+            }
+
+            if (!hit) wrong();
 
             // Runs after every click, including misses. Once all six cities are shown, win plays
             // and disp hides them again, so a new round begins.
@@ -102,19 +100,11 @@
         /// </summary>
         private bool ch()
         {
-            // This is the same set of six canvases used by disp and by the hit tests, so a new
-            // city must be added in all three places.
-            List<Canvas> lc = new List<Canvas>();
-            lc.Add(Group_1);
-            lc.Add(Group_2);
-            lc.Add(уфа);
-            lc.Add(Петрозаводск);
-            lc.Add(Грозный);
-            lc.Add(Казыл1);
-
-            for (int k = 0; k < lc.Count; k++)
-            {
-                foreach (UIElement el in lc[k].Children)
+            // The same city list drives disp and the hit test, so a new city is added only where
+            // the list is built in the constructor.
+            foreach (Canvas city in cities)
+            {
+                foreach (UIElement el in city.Children)
                 { if (el.Visibility == Visibility.Hidden) { return false; } }
             }
             return true;
@@ -126,60 +116,55 @@
         /// </summary>
         private void disp()
         {
-            List<Canvas> lc = new List<Canvas>();
-            lc.Add(Group_1);
-            lc.Add(Group_2);
-            lc.Add(уфа);
-            lc.Add(Петрозаводск);
-            lc.Add(Грозный);
-            lc.Add(Казыл1);
-
-            for (int k = 0; k < lc.Count; k++)
-            {
-                foreach (UIElement el in lc[k].Children)
+            foreach (Canvas city in cities)
+            {
+                foreach (UIElement el in city.Children)
                 { el.Visibility = Visibility.Hidden; }
             }
         }
 
         private void wrong()
         {
-            Подумай.Visibility = Visibility.Visible;
+            ShowFeedback(Подумай, wrongTimer);
             sp.Stream = (Шаблон.Properties.Resources.Slide_fl_Texavery_8987_hifi);
           
             sp.Play();
-            // A background thread waits 3.5 s, then goes through the Dispatcher, because the panel
-            // may only be changed on the UI thread.
-            Thread feedbackTimer = new Thread(() =>
-            {
-                Thread.Sleep(3500);
-                this.Dispatcher.Invoke(new Action(() =>
-                {
-                    Подумай.Visibility = Visibility.Collapsed;
-
-                }));
-
-            });
-            feedbackTimer.Start();
         }
 
         private void win()
         {
-            Молодец.Visibility = Visibility.Visible;
+            ShowFeedback(Молодец, winTimer);
             sp.Stream = (Шаблон.Properties.Resources.BonusStar);
 
             sp.Play();
-            // Same delayed hide as in wrong, applied to the win panel.
-            Thread feedbackTimer = new Thread(() =>
-            {
-                Thread.Sleep(3500);
-                this.Dispatcher.Invoke(new Action(() =>
-                {
-                    Молодец.Visibility = Visibility.Collapsed;
-
-                }));
-
-            });
-            feedbackTimer.Start();
+        }
+
+        /// <summary>
+        /// Builds a 3.5 s one-shot timer that collapses the given panel. It ticks on the UI
+        /// dispatcher, so no cross-thread call is needed and no extra thread is left running
+        /// after the main window closes.
+        /// </summary>
+        private DispatcherTimer FeedbackTimer(UIElement panel)
+        {
+            DispatcherTimer timer = new DispatcherTimer();
+            timer.Interval = TimeSpan.FromMilliseconds(3500);
+            timer.Tick += (s, a) =>
+            {
+                timer.Stop();
+                panel.Visibility = Visibility.Collapsed;
+            };
+            return timer;
+        }
+
+        /// <summary>
+        /// Shows a feedback panel and restarts its timer, so a repeated trigger keeps the panel up
+        /// for the full delay after the latest one.
+        /// </summary>
+        private void ShowFeedback(UIElement panel, DispatcherTimer timer)
+        {
+            panel.Visibility = Visibility.Visible;
+            timer.Stop();
+            timer.Start();
         }
 
         private void ButtonColor()
